Looking up vehicle records by VIN only works when the scanned code is exactly 18, 29 or 31 characters long. Anything else is refused, including a plain 17-character VIN and the 36-character code that our own comment gives as a possible input. Please make the lookup cope with codes of other lengths as long as they contain one recognisable VIN, with or without a valid check digit. If no VIN can be singled out, keep refusing with an ArgumentException, but let its message say so instead of blaming the length. The three lengths accepted today must behave as before.

The VIN is cut out of the scanned code purely by total length. A code of 18 or 29 characters gives the slice from 1 to 18, one of 31 characters gives the slice from 3 to 20, and every other length ends in an ArgumentException about an invalid length. So the method knows three layouts and cannot even look at a fourth.

The clearest sign that this is too narrow is the comment at the top of the method. It names 5TFCZ5AN9RX213401WE 7019212519310 98 as a possible QR code. That string is 19 characters, a space, 13 digits, a space and 2 digits, which makes 36. No arm of the switch covers 36, so the documented example is refused with "Invalid length of QRCode string: 36", although the VIN sits in plain view at its very start.

The second gap is the simplest input of all. 5TFCZ5AN9RX213401 on its own is 17 characters, so it is refused too. The fixed layouts only know a VIN with something in front of it. A user who types the number by hand, or scans a label that holds nothing else, gets an error for a perfectly good VIN.

The obvious small fix is two more arms, one for 17 and one for 36, both starting at 0. I don't want that. It repeats the weakness, because the next label format fails again, and a length says nothing about content: any 17-character string would be sent to the database as if it were a VIN, and a code without one would come back as an empty list instead of an error. What identifies a VIN is its own shape, 17 characters from digits and letters without I, O and Q, so the default arm should look for that shape.

Shape alone is not enough for the documented example. The first block has 19 valid characters, so there are three overlapping runs of 17, starting at positions 0, 1 and 2. The later blocks are too short and the spaces break any run across them. To choose between the three I use the standard check digit in the ninth position: each character has a value, each position a weight, and the weighted sum modulo 11 must equal that digit, with X standing for 10.

Working it through for 5TFCZ5AN9RX213401, the weighted sum is 405, and 405 modulo 11 is 9, which is the ninth character. The run starting at position 1 has R in ninth place, which can never be a check digit. The run starting at position 2 has X there, but its sum is 378 with remainder 4, so it fails as well. Exactly one run survives, and the lookup goes ahead with 5TFCZ5AN9RX213401 where it throws today.

I can't make the check digit compulsory, though. It is a North American requirement, and VINs from elsewhere often carry a filler character in that place. WVWZZZ1KZAW000001 has Z in ninth position and would never pass. The check digit therefore only decides when there is a choice: if the code holds a single run of the right shape, that run is taken as it is. A bare VIN of 17 characters always falls into this case, whatever its origin.

When several runs fit and the check digit leaves none or more than one, I refuse the code. Taking the first run would be more forgiving, but it could silently return the records of another vehicle, and such codes are refused today anyway, so nobody loses anything. Identical runs are counted once, so a label that prints the same VIN twice is not treated as ambiguous for that reason alone.

The refusal keeps its exception type, since a caller may well catch ArgumentException. The message has to change, because length is no longer the reason: it now says that no single VIN was found and still gives the length. An empty or very short string reaches the same exception, as there is no room for even one run and the range of start positions has to be clamped at zero rather than go negative.

The arms for 18, 29 and 31 stay first and untouched. They do something the search can't: a slice with a damaged character or separator is still used, and the pattern step turns that character into a percent sign. If I searched those codes as well, a damaged character at the start of the VIN could let a shifted run further along pass as the real one. The price is that a bare VIN followed by one stray character, such as a line break, has length 18 and is still cut one character too late, exactly as now. I accept that to keep existing results fixed.

A VIN found by the search contains only letters and digits, so the replacement step leaves it unchanged and it acts as an exact pattern. I keep the letter case as it was scanned, as the fixed slices do; whether lower case matches the stored value probably depends on the database collation. The check digit calculation folds case itself. The comment on the pattern should mention the wildcard-free case, and the method summary should describe both ways of locating the VIN. The constants and helpers belong inside the same NORLATO_VIEW_EXTENDED condition as the method, otherwise the ordinary build would carry unused private members.

Tests can go through the public method, since the existing ones already build the repository from a context, but they need a build with that symbol defined. With a record stored under 5TFCZ5AN9RX213401, both the bare VIN and the 36-character example should return its id. A VIN without a valid check digit should be found when it stands alone, and the same VIN with two extra letters attached should be refused if no run passes the check. A code with no run of 17 valid characters should give the ArgumentException, and one code for each of the three fixed lengths should pin the present slices.

@@ -9,6 +9,17 @@
 
 public sealed partial class NorlaToRepository
 {
+    #if NORLATO_VIEW_EXTENDED
+    private const int VinLength = 17;
+
+    /// <summary>
+    /// Zero-based position of the check digit. Its own weight is 0, so it does not count itself.
+    /// </summary>
+    private const int VinCheckDigitIndex = 8;
+
+    private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+    #endif
     public async Task<IReadOnlyList<RegionsAndVehicleTypesByMakeSearchResult>> GetRegionsAndVehicleTypesByMake(string makeName, DatabaseRegion databaseRegion, CancellationToken cancellationToken)
     {
         // The make name is used directly as a LIKE pattern against both the make name and the
@@ -52,13 +63,17 @@
     #if NORLATO_VIEW_EXTENDED
     /// <summary>
     /// The LIKE pattern is built in memory because EF cannot translate Regex into SQL. Only the
-    /// resulting string reaches the database.
+    /// resulting string reaches the database. Codes of 18, 29 and 31 characters hold the VIN at a
+    /// fixed position. Any other code is searched for it, so a VIN typed or scanned on its own is
+    /// accepted too. An <see cref="ArgumentException"/> is thrown when no single VIN stands out.
     /// </summary>
     [SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "Bullshit")]
     [SuppressMessage("Major Code Smell", "S3267:Loops should be simplified with \"LINQ\" expressions", Justification = "EF is not able to translate specific functions of Regex")]
     public async Task<IReadOnlyList<long>> GetVehicleRecordIdsByVin(string qrCode, CancellationToken cancellationToken)
     {
         //possible QR code = 5TFCZ5AN9RX213401WE 7019212519310 98
+        //    This one has 36 characters and starts with the VIN itself. It fits none of the fixed
+        //    lengths below, so the VIN is searched for.
         //QRCode starting with "special" number related to the source
         //    1  (2 & 3) - VIN
         //    5  (4 to 20) - VIN 
@@ -76,13 +91,14 @@
             18 => qrCode[1..18],
             29 => qrCode[1..18],
             31 => qrCode[3..20],
-            _ => throw new ArgumentException($"Invalid length of QRCode string: {qrCode.Length}")
+            _ => FindVinInQrCode(qrCode)
         };
 
         // Every character that is not an ASCII letter or digit becomes a LIKE wildcard, so
         // separators or damaged characters in the scanned VIN match any run of characters in the
         // stored VIN. The "|_" part also catches underscore, which LIKE would otherwise treat as a
-        // single-character wildcard.
+        // single-character wildcard. A VIN that was searched for holds only letters and digits, so
+        // it stays as it is and matches without wildcards.
         var divider = new Regex(@"[^A-Za-z0-9]|_");
         var needle = divider.Replace(vin, "%");
 
@@ -99,6 +115,61 @@
                         .Select(view => view.VehicleRecordId)
                         .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Looks for the VIN in a code that has none of the fixed lengths. Every run of 17 VIN
+    /// characters is a candidate. A single candidate is taken as it is, because VINs from outside
+    /// North America often carry no check digit. Among several, the check digit tells the VIN from
+    /// runs that are shifted by a few characters. If that does not leave exactly one, the code is
+    /// refused, as a guess could return the records of another vehicle.
+    /// </summary>
+    private static string FindVinInQrCode(string qrCode)
+    {
+        var candidates = Enumerable.Range(0, Math.Max(0, qrCode.Length - VinLength + 1))
+            .Select(start => qrCode.Substring(start, VinLength))
+            .Where(candidate => candidate.All(character => GetVinCharacterValue(character) >= 0))
+            .Distinct()
+            .ToList();
+
+        if (candidates.Count > 1)
+        {
+            candidates = candidates.Where(HasValidVinCheckDigit).ToList();
+        }
+
+        return candidates.Count == 1
+            ? candidates[0]
+            : throw new ArgumentException($"No single VIN found in QRCode string of length {qrCode.Length}");
+    }
+
+    /// <summary>
+    /// The weighted sum of all character values modulo 11 has to equal the check digit, where X
+    /// stands for 10.
+    /// </summary>
+    private static bool HasValidVinCheckDigit(string vin)
+    {
+        var remainder = vin.Select((character, index) => GetVinCharacterValue(character) * VinWeights[index]).Sum() % 11;
+        var checkDigit = char.ToUpperInvariant(vin[VinCheckDigitIndex]);
+        return remainder == 10 ? checkDigit == 'X' : checkDigit == '0' + remainder;
+    }
+
+    /// <summary>
+    /// Value of a character in the check digit calculation, or -1 when a VIN cannot contain it.
+    /// The letters I, O and Q are never used in a VIN.
+    /// </summary>
+    private static int GetVinCharacterValue(char character) => char.ToUpperInvariant(character) switch
+    {
+        >= '0' and <= '9' and var digit => digit - '0',
+        'A' or 'J' => 1,
+        'B' or 'K' or 'S' => 2,
+        'C' or 'L' or 'T' => 3,
+        'D' or 'M' or 'U' => 4,
+        'E' or 'N' or 'V' => 5,
+        'F' or 'W' => 6,
+        'G' or 'P' or 'X' => 7,
+        'H' or 'Y' => 8,
+        'R' or 'Z' => 9,
+        _ => -1
+    };
 
     #endif
     /// <summary>
